Deleting a mapped object from a PDO can leave the node's SDO rows out of step with the PDO. If the same object is mapped twice, both of its rows disappear although only one mapping was deleted. The mapped-object count in sub 0 also keeps its old value, both after a single mapping is deleted and after a whole PDO is deleted. A slave configured from such rows is told to expect entries that are not there. After either kind of deletion, the remaining mapping rows and the count should describe exactly the mappings the PDO still has.

DeleteCANopenPDOMap changes two models of the same thing. It takes the named IOMapping out of pdo.mapParams and releases its IO addresses, then tries to bring the SDO rows under the mapping index into line. The first half is exact, because it removes one object. The second half is not: it rebuilds the row's data text from the deleted mapping's index, sub-index and length, and removes every row under mapIndex whose data equals that text.

A mapping value does not identify a row. Nothing in this method rules out two mappings of the same object in one PDO, and CANopen allows it, most commonly with dummy entries used as padding. Say the mapping object is 0x1600 with sub 1 = 0x00050008, sub 2 = 0x62000108 and sub 3 = 0x00050008, and the first mapping is deleted by name. Today RemoveAll drops subs 1 and 3, then the shift turns sub 2 into sub 1. The PDO still holds two mappings, but only one row describes them. The value match is also fragile the other way: a row whose text differs in letter case from the rebuilt string is never found, so it stays and nothing after it moves.

The second gap is the count. The method never touches sub 0 of the mapping object. With three distinct mappings and a count of 0x03, deleting the second leaves correct rows at subs 1 and 2 but a count that still says 0x03. DeleteCANOpenOnePDO has the same gap in a stronger form: it removes all mapping rows except sub 0 and deliberately leaves the count row behind, with whatever number it last held. The user interface calls both methods directly, so the inconsistency may reach the configuration unless each caller repairs the count itself, which I would not want to depend on.

I want to identify the row by position. The mapping's place in mapParams plus one is its sub-index, which is what the 1-based mapping object means, and the existing shift already treats the sub-indexes as a gapless sequence. The position has to be read before Remove is called, because afterwards IndexOf no longer finds the object. In the dummy example the first mapping gives sub 1, so only that row goes, and the old subs 2 and 3 become 1 and 2, matching the two remaining mappings.

Keeping the value match and removing only the first hit would be a smaller change, but it picks the wrong row when the deleted mapping is the later duplicate. The surviving rows would then happen to be in a different order from the mappings, which changes the byte layout of the PDO. Position avoids that, and it also removes the need to rebuild the text at all.

Shifting no longer depends on having found a row. If the row at that sub-index is already missing, later mappings have still moved up one place in mapParams, so their rows should move too. This does rest on rows and mappings being in the same order to begin with. Addition probably guarantees that by appending, but configurations loaded from elsewhere still have to be checked, and rows already damaged by an earlier deletion are not repaired.

For the count I write pdo.mapParams.Count, formatted as two hex digits with the prefix, once the rows are settled. The three-mapping case then ends at 0x02, and deleting the last mapping gives 0x00 alongside the existing valid = false. For a whole PDO every entry with that index is gone, so the count is simply 0x00. I go through UpdateSDONumOfMapped, which probably leaves a node without a count row alone; I do not want deletion to create rows. The COB-ID row's valid flag is a separate question and stays out of this.

A test should pin down the duplicate case for both the first and the last occurrence, checking the row data in order as well as the sub-indexes. It should also cover a middle deletion with distinct objects, the deletion of the only mapping, and the removal of a whole PDO, each asserting the sub 0 value. The IO release calls keep their arguments, so the used-address lists should come out as they do now.

@@ -573,8 +573,9 @@
                 DeleteUsedByte(PdoType.TPDO, CANopenSlaverHelper.GetUsedIO(list));
             }
 
-            // Mapping rows are removed from the SDO list except sub 0, so the count row stays
-            // behind.
+            // The sub 0 count row is kept but set to zero, since no mapping of this PDO is left.
+            // All other mapping rows are removed from the SDO list.
+            UpdateSDONumOfMapped(nodeId, mapIndex, "0x00");
             var sdos = getSDOData(nodeId);
             if (sdos!=null)
                 sdos.RemoveAll(p => p.index == mapIndex && p.subIndex != 0);                 
@@ -582,8 +583,9 @@
 
         /// <summary>
         /// Removes one mapping, chosen by name, from a PDO. It frees its IO address range (out for
-        /// RPDO, in for TPDO) and drops its SDO row. The PDO becomes invalid when no mappings
-        /// remain.
+        /// RPDO, in for TPDO), drops its SDO row and refreshes the sub 0 count. The SDO row is
+        /// found by position: the mapping's list position plus one. The PDO becomes invalid when
+        /// no mappings remain.
         /// </summary>
         public static void DeleteCANopenPDOMap(int nodeId,PdoType pdoType,string index, string mapName)
         {         
@@ -593,11 +595,15 @@
             string mapIndex =pdo.mapModel.index;
 
             IOMapping delMap = null;
+            int delSubIndex = 0;
             if (pdo.mapParams != null && pdo.mapParams.Count > 0)
             {
                 delMap = pdo.mapParams.Where(p => p.name == mapName).FirstOrDefault();
                 if (delMap != null)
                 {
+                    // Must be read before the removal. List positions are 0-based and SDO
+                    // sub-indexes are 1-based.
+                    delSubIndex = pdo.mapParams.IndexOf(delMap) + 1;
                     pdo.mapParams.Remove(delMap);
                     if (pdoType == PdoType.RPDO)
                         GlobalData.DeleteUsedIOAddress(GlobalData.FieldBusIOType.FieldBusIOOut, delMap.startAddr, delMap.dataSize);
@@ -616,18 +622,18 @@
             if (delMap != null)
             {
                 var sdos = getSDOData(nodeId);         
-                // The row data is rebuilt from the removed mapping so the matching SDO row can be
-                // found by value rather than by position.
-                string data = delMap.index + delMap.subIndex.Substring(2) + CommonProc.GetDataLength(delMap.dataSize);
                 if (sdos!=null)
                 {
-                    var delSdo = sdos.FirstOrDefault(p => p.index == mapIndex && p.data == data);
-                    sdos.RemoveAll(p => p.index == mapIndex && p.data == data);
+                    // The row is found by sub-index, not by value, because the same object may be
+                    // mapped more than once in one PDO.
+                    sdos.RemoveAll(p => p.index == mapIndex && p.subIndex == delSubIndex);
                     // Later rows of the same mapping object shift down to close the gap. Deleting
                     // sub 2 of subs 1–3 turns sub 3 into sub 2.
-                    if (delSdo != null)
-                        foreach (var s in sdos.Where(p => p.index == mapIndex && p.subIndex > delSdo.subIndex))
-                            s.subIndex--;
+                    foreach (var s in sdos.Where(p => p.index == mapIndex && p.subIndex > delSubIndex))
+                        s.subIndex--;
+                    // Sub 0 has to match the number of mappings that are left.
+                    string count = pdo.mapParams.Count.ToString(ComConst.HexTwoCharacters).AddHexPrefix();
+                    UpdateSDONumOfMapped(nodeId, mapIndex, count);
                 }
             }
         }
